StartStopService reports success as soon as it sends a stop or start request, not when the service has actually stopped or started. A service that is still shutting down is treated as already stopped. Paused, pausing, starting or stopping services are either misreported or hit a request the service manager refuses.

The upgrade needs a stop to mean "stopped" before files are replaced, and a start to mean "running". Make stop and start wait, up to a bounded time, for the service to reach the requested state. Handle the in-between states sensibly, return false and log when the wait runs out, and leave every other result unchanged.

Today StartStopService finds the service by a case-insensitive name match and then acts on a single read of scTemp.Status. For "stop" it calls Stop only when the status is Running. Any other status, including StopPending and Paused, logs "Integra32Server Service was already Stopped" and returns true. For "start" it calls Start for any status other than Running. Neither branch waits. The method's own comments already say so: Stop returns without waiting for the Stopped state, and a state the controller refuses ends in an exception and false.

This matters for how the program uses the method. The upgrade screen stops Integra32Server and IntegraMessageServer, does its work, and later starts them again. Most likely that work includes replacing the executables. Right after Stop the process is usually still shutting down and holding its files. The method still says true and logs "Stopped", so the caller has no reliable signal that it is safe to go on.

What I want is for a stop request to end in Stopped and a start request to end in Running, with a bound on the wait so a hung service cannot freeze the upgrade. ServiceController already has WaitForStatus with a TimeSpan. It refreshes the status while polling and throws System.ServiceProcess.TimeoutException when time runs out. That fits better than a hand-written Refresh-and-Sleep loop, and the file already uses that class. I keep the timeout in one private static readonly field, set to 30 seconds. Both actions then share a single limit, and I am not adding new public surface that callers would have to learn.

The wait goes into a small private helper that takes the name, the controller and the wanted status. It returns true when the status is reached. On timeout it returns false and writes "Timed out waiting for service " plus the name plus " to reach " plus the status name to the shared log. Routing timeouts through the log, not the console, matters for an unattended upgrade, because the log file is where someone will look afterwards. The general catch at the end of StartStopService still sends other exceptions to the console. Its comment currently says errors there go to the console and not to the log, which becomes half false, so I reword it to say timeouts are logged while other errors still go to the console. I qualify TimeoutException with its namespace because both System and System.ServiceProcess are imported and both define that name.

The stop branch reads the status once into a local. Stopped keeps the existing "was already Stopped" message and returns true. StartPending or ContinuePending first waits for Running, since the service manager is unlikely to accept a stop while a start is still in progress. PausePending first waits for Paused for the same reason. StopPending sends nothing new: the service is already on its way down, so it only joins the final wait. Every other state, now including Paused, gets Stop. The branch then waits for Stopped and only afterwards writes "Integra32Server Service Stopped" and returns true. Any wait that times out returns false.

The start branch mirrors this. Running keeps "Integra32Server Service already started" and true. StopPending waits for Stopped before calling Start, because Start on a service that is still stopping is exactly the refused case the old comment warned about. PausePending waits for Paused. After that, Stopped gets Start and Paused gets Continue, which is the correct request for a paused service rather than a start. StartPending and ContinuePending are already heading for Running, so they are only waited on. Finally it waits for Running, logs "Integra32Server Service Started" and returns true.

I considered only adding a wait after the existing Stop and Start calls. That would fix the common Running-to-Stopped case. But it would leave StopPending still reported as "already Stopped" without any waiting, and Paused still routed to Start. Those are the gaps that make the current result untrustworthy, so the branches need to look at the full status, not just Running versus not Running.

Two examples. First, stop on a running Integra32Server that takes a few seconds to shut down. Today Stop is sent, "Integra32Server Service Stopped" is logged, and true comes back while the service is still StopPending. With the new lines Stop is sent, the method waits until Stopped (within 30 seconds), then logs the same text and returns true. If shutdown takes longer than 30 seconds, it logs "Timed out waiting for service Integra32Server to reach Stopped" and returns false. Second, start on a paused IntegraMessageServer. Today Start is called on a Paused service, which the controller probably refuses, so the catch prints to the console and returns false. With the new lines Continue is sent, Running is awaited, and true is returned.

Some things stay as they were, and callers will see only this difference. The name match and the "Integra32Server Service Found" line are untouched. An unknown action still falls out of the loop into "Service Does not exists" and false. The existing message texts are kept for the cases where they still apply, although "Stopped" and "Started" are now written only once the state is reached. The new timeout message uses the actual service name. I leave the older messages with their fixed wording, because changing those texts is not part of this task. The upgrade screen ignores the return values today, so the change it notices is the time each call now takes, which is the point.

There are costs. A stop or start can now block for up to the timeout, and in the pending-then-act paths for up to twice that, since there are two separate waits. For an upgrade step that is acceptable. A service that cannot accept a particular control still ends in an InvalidOperationException, which is caught and returns false as before. I also keep ServiceExists and the install and uninstall paths out of this change. InstallService's StartService call through advapi32 has its own handle-based flow and comments, and it is not the stop-then-replace sequence this task is about.

Doc comments need to match. The class header gains a sentence saying that stopping and starting wait, up to a fixed time, for the requested state. The summary on StartStopService currently says it returns true whether or not anything had to change. It will instead say that true means the service is in the requested state and false covers timeouts, errors and not-found. The old inline comments about Stop not waiting and about Paused or StopPending leading to Start go away, replaced by short comments on why each pending state is waited out first.

A test against a throwaway service should check several things. Stopping a running service returns only once the status reads Stopped. Stopping an already stopped service returns true at once with the "already Stopped" line. Starting a paused service continues it and returns true. Starting a service stuck in StopPending waits for Stopped and then starts it. And a service that never reaches the target within the timeout returns false and writes the timeout line, naming the service and the status.

@@ -2,8 +2,9 @@
  * Installs, removes, checks for, starts and stops Windows services. Installing and uninstalling go
  * straight to the service control manager through advapi32 calls, opening a manager handle first
  * and then a service handle from it. Checking, starting and stopping instead scan the list from
- * ServiceController.GetServices for a case-insensitive name match. Every outcome that is logged
- * goes through the shared Utilities log writer.
+ * ServiceController.GetServices for a case-insensitive name match. Stopping and starting wait, up
+ * to a fixed time, for the service to settle in the requested state before reporting success.
+ * Every outcome that is logged goes through the shared Utilities log writer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
         /// one log file.
         /// </summary>
         Utilities mpUtil = new Utilities();
+        /// <summary>
+        /// How long StartStopService waits for a service to reach each state it is waiting on
+        /// before giving up and returning false.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// A null machine name and a null database name open the local machine's default service
         /// database; the returned handle is zero on failure.
@@ -233,8 +239,11 @@
 
         /// <summary>
         /// Returns true once the named service is found with an action of "stop" or "start" (either
-        /// case), whether or not anything had to change. An unknown action on a found service falls
-        /// through the loop and ends as "does not exist" with false.
+        /// case) and the service is then in the Stopped or Running state, whether or not anything
+        /// had to change. Pending states are waited out first, and a Paused service is continued
+        /// rather than started. If a wait runs past ServiceWaitTimeout, false is returned. An
+        /// unknown action on a found service falls through the loop and ends as "does not exist"
+        /// with false.
         /// </summary>
         public bool StartStopService(string scname,string action)
         {
@@ -247,36 +256,79 @@
                     if (scTemp.ServiceName.ToLower() == scname.ToLower())
                     {
                         mpUtil.WritetoFile("Integra32Server Service Found");
-                        // Only a Running service is sent Stop. Stop returns without waiting for
-                        // the Stopped state, so the service may still be stopping when true comes
-                        // back.
+                        // Stop is only reported once the service has actually reached Stopped, so
+                        // callers can rely on its files being released.
                         if (action.ToLower() == "stop")
                         {
-                            if (scTemp.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                            System.ServiceProcess.ServiceControllerStatus current = scTemp.Status;
+                            if (current == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                            {
+                                mpUtil.WritetoFile("Integra32Server Service was already Stopped");
+                                return true;
+                            }
+                            // A start or continue in progress has to finish before a stop request
+                            // is accepted.
+                            if (current == System.ServiceProcess.ServiceControllerStatus.StartPending || current == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+                            {
+                                if (!WaitForServiceStatus(scname, scTemp, System.ServiceProcess.ServiceControllerStatus.Running))
+                                    return false;
+                                current = System.ServiceProcess.ServiceControllerStatus.Running;
+                            }
+                            // Likewise a pause in progress has to settle first.
+                            if (current == System.ServiceProcess.ServiceControllerStatus.PausePending)
+                            {
+                                if (!WaitForServiceStatus(scname, scTemp, System.ServiceProcess.ServiceControllerStatus.Paused))
+                                    return false;
+                                current = System.ServiceProcess.ServiceControllerStatus.Paused;
+                            }
+                            // A service already stopping needs no new request, only the wait.
+                            if (current != System.ServiceProcess.ServiceControllerStatus.StopPending)
                             {
                                 scTemp.Stop();
-                                mpUtil.WritetoFile("Integra32Server Service Stopped");
-                            }
-                            else
-                            {
-                                mpUtil.WritetoFile("Integra32Server Service was already Stopped");
-                            }
+                            }
+                            if (!WaitForServiceStatus(scname, scTemp, System.ServiceProcess.ServiceControllerStatus.Stopped))
+                                return false;
+                            mpUtil.WritetoFile("Integra32Server Service Stopped");
                             return true;
                         }
                         else if (action.ToLower() == "start")
                         {
-                            // Any state other than Running, such as Paused or StopPending, leads
-                            // to a Start call. If the controller refuses that state, the exception
-                            // is caught below and false is returned.
-                            if (scTemp.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                            System.ServiceProcess.ServiceControllerStatus current = scTemp.Status;
+                            if (current == System.ServiceProcess.ServiceControllerStatus.Running)
+                            {
+                                mpUtil.WritetoFile("Integra32Server Service already started");
+                                return true;
+                            }
+                            // A service still on its way down cannot be started until it has
+                            // fully stopped.
+                            if (current == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                            {
+                                if (!WaitForServiceStatus(scname, scTemp, System.ServiceProcess.ServiceControllerStatus.Stopped))
+                                    return false;
+                                current = System.ServiceProcess.ServiceControllerStatus.Stopped;
+                            }
+                            // A pause in progress has to settle before the service can be continued.
+                            if (current == System.ServiceProcess.ServiceControllerStatus.PausePending)
+                            {
+                                if (!WaitForServiceStatus(scname, scTemp, System.ServiceProcess.ServiceControllerStatus.Paused))
+                                    return false;
+                                current = System.ServiceProcess.ServiceControllerStatus.Paused;
+                            }
+                            // A stopped service is started and a paused one is continued.
+                            // StartPending and ContinuePending are already heading for Running, so
+                            // they are only waited on. If the controller refuses a request, the
+                            // exception is caught below and false is returned.
+                            if (current == System.ServiceProcess.ServiceControllerStatus.Stopped)
                             {
                                 scTemp.Start();
-                                mpUtil.WritetoFile("Integra32Server Service Started");
-                            }
-                            else
-                            {
-                                mpUtil.WritetoFile("Integra32Server Service already started");
-                            }
+                            }
+                            else if (current == System.ServiceProcess.ServiceControllerStatus.Paused)
+                            {
+                                scTemp.Continue();
+                            }
+                            if (!WaitForServiceStatus(scname, scTemp, System.ServiceProcess.ServiceControllerStatus.Running))
+                                return false;
+                            mpUtil.WritetoFile("Integra32Server Service Started");
                             return true;
                         }
                     }
@@ -286,8 +338,27 @@
             }
             catch (Exception ex)
             {
-                // Errors here go to the console, not to the shared log file.
+                // Timeouts are logged by WaitForServiceStatus; other errors here go to the
+                // console, not to the shared log file.
                 Console.WriteLine(ex.ToString() + "@@ StartStopServices");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ServiceWaitTimeout for the controller to report the wanted status. Returns
+        /// false and writes a log line naming the service and the status if the time runs out.
+        /// </summary>
+        private bool WaitForServiceStatus(string scname, ServiceController scTemp, System.ServiceProcess.ServiceControllerStatus wanted)
+        {
+            try
+            {
+                scTemp.WaitForStatus(wanted, ServiceWaitTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                mpUtil.WritetoFile("Timed out waiting for service " + scname + " to reach " + wanted.ToString());
                 return false;
             }
         }
